When the connection to the entry/exit server reports an error, the client always closes and immediately reconnects, and its owner never learns that anything happened. There is no way to turn this off. An application that wants its own retry timing, or wants to show the terminal as offline, cannot do so. Give the client an option that turns the automatic reconnect off. With it off, the client should close and tell its owner why the connection was lost. In both modes, an incomplete response left over from the broken connection must not be mixed into data from the new one.

Right now the client subscribes `OnConnectionError` to the connection's `onError` notification. That handler writes a trace line and calls `Restart()`, which is `Close(true)` followed by `Connect()`. Its own comment says it plainly: any reported error leads to a full close and reconnect. Nothing else happens. `Connect()` swallows its exception and returns false, and `Restart()` throws that result away. So the owner of the client gets no signal at all that the link dropped, and no signal that the reconnect failed.

The owner creates the client with a configured endpoint, subscribes to `EventEESResponseReceived`, calls `Start()` and later sends encoded requests. From that code alone it cannot tell a healthy link from one that is reconnecting over and over. It also cannot hold off reconnecting, for example to back off while the server restarts, or to report "offline" on the terminal. A hard-wired policy in a reusable client is the real gap here, so the feature is a switch plus a notification.

I add a public `AutoReconnect` property, backed by a private field that defaults to true. With the default, `OnConnectionError` still calls `Restart()` exactly as before, so existing callers behave the same. When it is false, the handler calls `Close(true)` and raises a new event, `EventEESConnectionLost`, passing the description string it was handed. It does not reconnect. The owner can then call `Start()` or `Restart()` whenever it chooses. `Send` already connects on demand when `connection_.IsConnected` is false, and that stays true, so a later send will still bring the link back up. I say so in the property's documentation so nobody expects "no auto reconnect" to mean "never connects again".

I also considered simply making `OnConnectionError` virtual so a subclass could replace it. The class already uses that pattern for `OnReceive` and `onDispose`. But the real owner composes the client rather than deriving from it, and it already talks to it through events. A property and an event fit that usage, and they need no subclass just to change one policy. A retry counter or a delayed retry inside the client would mean timers or sleeping on what is probably the socket callback thread. That is more machinery than the need calls for, and it is exactly the decision this feature hands back to the owner.

The new event needs its own delegate type, because the existing `SolrotiaEESResponseHandler` carries a response, not an error text. I declare `SolrotiaEESConnectionLostHandler(SolrotiaEESClient sender, string description)` next to it. Unlike `onReceiveEESMessage`, which invokes its event without a null check, the new event must tolerate having no subscribers. Existing owners will not subscribe, and throwing from inside the connection's error callback would be far worse than a missing notification. I copy the delegate to a local and check it for null before invoking it.

While working on the close path, a second weakness stands out and belongs to the same purpose. `OnReceive` keeps a partial record in `m_pReadBuffer` and counts it in `m_BytesInBuffer` until enough bytes arrive to fill a whole `CPOSCommServiceResponse`. Neither `Close` nor `Restart` touches that counter. After a reconnect, the first bytes of the fresh stream are appended to the leftovers of the dead one. Every record from then on is framed wrongly, and the client never resynchronises.

Take the 100-byte record from the comment above `OnReceive`. Suppose 50 bytes of a record are buffered when the error fires, and the new connection then delivers one clean 100-byte response. Today `nBytesInBlock` is 50, so the first 50 new bytes complete the stale half. A garbage response is decoded and handed to the subscriber, and the other 50 bytes stay buffered as the start of another misaligned record. With the counter reset on close, the same 100 bytes produce exactly one correct response and leave nothing buffered.

So I add a small protected `DiscardPartialResponse()` that traces how many bytes it drops, when there are any, and sets `m_BytesInBuffer` to zero. `Restart()` calls it between `Close(true)` and `Connect()`. The non-reconnecting branch of `OnConnectionError` calls it after closing. This means an explicit `Restart()` by the owner also drops partial data. That is a visible change, but it is the only sensible meaning of restarting a byte stream. The buffer contents themselves need no clearing, because `OnReceive` only ever reads the bytes it has counted.

The order in the new branch matters. I close first, then discard, then raise the event. By the time a handler runs, the client is already in a clean, closed state, so a handler that calls `Start()` straight away gets a fresh connection with an empty reassembly buffer. Raising the event before closing would let a handler's `Start()` race the `Close(true)` that follows it.

On threading: the error and receive notifications probably come from the same connection callback path, so resetting the counter there should not race `OnReceive`. The new property, however, may well be set from the owner's thread while callbacks run elsewhere. I therefore mark the field `volatile`, so the error handler always sees the latest setting. The field follows the file's trailing-underscore naming, as `connection_` does. `Trace` already takes format arguments, so the discard message passes the count as `{0}`.

The comment above `OnConnectionError` becomes false and gets rewritten to describe both modes. Nothing else in the public surface changes. `Restart()` keeps its `void` signature, `Start()`, `Send` and `Dispose` are untouched, and the response event and its delegate keep their names.

A test should pin down four things. First, with the default setting, an error leads to `Restart` and `EventEESConnectionLost` is not raised. Second, with `AutoReconnect` false, the event fires once with the exact description and no connect is attempted. Third, a client with no subscriber to the new event survives an error. Fourth, after 50 bytes of a 100-byte record followed by an error, a following 100-byte chunk yields exactly one response and leaves `m_BytesInBuffer` at zero. Driving `OnReceive` directly through a subclass makes that fourth check easy, since the method is protected and virtual.

@@ -26,6 +26,11 @@
 			ReceiveFailed
 		}
 		public delegate void SolrotiaEESResponseHandler(SolrotiaEESClient sender, CPOSCommServiceResponse response);
+		/// <summary>
+		/// Signature of the notification raised when the connection to the entry/exit server
+		/// fails while automatic reconnection is switched off.
+		/// </summary>
+		public delegate void SolrotiaEESConnectionLostHandler(SolrotiaEESClient sender, string description);
 
 		#endregion
 
@@ -37,11 +42,22 @@
 
 		System.Net.IPEndPoint _remoteEP = null;
 
+		/// <summary>
+		/// When true (the default) a connection error closes and reconnects at once.
+		/// </summary>
+		private volatile bool autoReconnect_ = true;
+
 		#endregion
 
 		#region events
 
 		public event SolrotiaEESResponseHandler EventEESResponseReceived;
+
+		/// <summary>
+		/// Raised after a connection error when AutoReconnect is false. The connection is already
+		/// closed when the handlers run; calling Start or Restart opens it again.
+		/// </summary>
+		public event SolrotiaEESConnectionLostHandler EventEESConnectionLost;
 
 		#endregion
 
@@ -70,12 +86,25 @@
 		#region event handlers
 
 		/// <summary>
-		/// Any reported connection error leads to a full close and reconnect.
+		/// A reported connection error leads to a full close. With AutoReconnect set the client
+		/// reconnects at once; otherwise it stays closed and EventEESConnectionLost is raised so
+		/// the owner can decide when to try again.
 		/// </summary>
 		void OnConnectionError(string descr)
 		{
 			Trace("EESClient : Connection to Entry/Exit server failed: " + descr);
-			Restart();
+			if (autoReconnect_)
+			{
+				Restart();
+				return;
+			}
+
+			Close(true);
+			DiscardPartialResponse();
+
+			SolrotiaEESConnectionLostHandler handler = EventEESConnectionLost;
+			if (handler != null)
+				handler(this, descr);
 		}
 
 		/// <summary>
@@ -171,12 +200,36 @@
 		public void Restart()
 		{
 			Close(true);
+			DiscardPartialResponse();
 			Connect();
 		}
 
+		/// <summary>
+		/// Bytes of an incomplete record belong to the stream that was just closed; keeping them
+		/// would glue them to the first bytes of the next connection.
+		/// </summary>
+		protected void DiscardPartialResponse()
+		{
+			if (m_BytesInBuffer > 0)
+				Trace("EESClient: discarding {0} bytes of an incomplete response", m_BytesInBuffer);
+			m_BytesInBuffer = 0;
+		}
+
 		#endregion
 
 		#region interface
+
+		/// <summary>
+		/// Controls what happens when the connection reports an error. True (the default) keeps
+		/// closing and reconnecting immediately. False closes the connection, drops any
+		/// incomplete response and raises EventEESConnectionLost instead; a later Send still
+		/// connects on demand.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return autoReconnect_; }
+			set { autoReconnect_ = value; }
+		}
 
 		/// <summary>
 		/// called by client code to send particular data message to the entry/exit server
